The stepped auto colour depth keeps the heatmap floor and ceiling in place with two hand-mirrored copies of the same logic. Each copy looks up the nearest step, optionally moves one step outward, and then applies hysteresis. The copies differ only in direction, which transition they test and which end of the table they stop at. That makes the rule hard to follow and easy to change on one side only. The floor and ceiling should share one stepping rule, with frame-by-frame limits identical to today's, and the step table comments should say which transition guards which move.

Today calcSteppedRangeColourGradientLimits does the same job twice. For the floor it takes the closest reading, m_min_mm. It finds the nearest entry in m_minRangeColourGradientLimits, and if the reading is below that entry and a lower entry exists, it drops one index and writes that entry's Data to RangeColourGradientMinMm. For the ceiling it does the mirror with m_peak_mm and m_maxRangeColourGradientLimits, rising one index when the peak is above the nearest entry and not at the last one. After both pre-shifts it reads the current limits back from the settings. It compares each with the nearest step and runs a two-branch hysteresis. The floor version tests UpperTransition to raise the floor onto a higher step and LowerTransition to drop it one step. The ceiling version tests LowerTransition to lower the ceiling onto a step and UpperTransition to raise it one step. The index bounds are also written out twice, as idx > 0 and idx < Count - 1.

The weakness is that the two halves really are one rule seen from opposite ends. Outward means down the table for the floor and up it for the ceiling, and inward is the other way. Each half has four mirrored comparisons, and nothing but careful reading shows they still match. A fix to the hysteresis applied to one half and not the other would go unnoticed, because both halves compile and both produce plausible limits.

I want one private method that moves a single limit, called once for the floor and once for the ceiling. It takes the step table, the reading, a flag saying whether this is the ceiling, a way to read the current limit and a way to adopt a step by index. The direction flag picks the comparisons. The reading is outward of the step when it is greater for the ceiling and smaller for the floor. A step is inward of the current limit when it is smaller for the ceiling and larger for the floor. The inward transition is LowerTransition for the ceiling and UpperTransition for the floor. The outward transition is the other one. A second small method gives the index one step outward, clamped to the table with Math.Min and Math.Max. That replaces both the idx > 0 and idx < Count - 1 tests. The pre-shift happens only when the clamped index differs from the current one, which is exactly when the old bound test passed.

I could have encoded direction as a signed integer and multiplied differences by it. That would make every comparison a sign test and hide which transition is used. Named booleans with a ternary per comparison keep each choice readable next to the old wording. I also considered passing the settings parameters themselves into the method. Their type is declared elsewhere and I would only be guessing at it. Instead the method takes a Func<float> that calls getVal and an Action<int> whose body is the same setVal expression the file already uses. The original assigns getVal to a float, so returning it from a Func<float> lambda compiles the same way. System is already imported for Func and Action, and the file already uses lambdas.

The current limit must still be read after the pre-shift, because the old code reads RangeColourGradientMinMm only after it may have rewritten it. I call currentLimit_mm only after the possible adoptStep, so a parameter that clamps or rounds on setVal behaves the same as before. Each limit gets the same setVal calls as today: at most one from the pre-shift and at most one from the hysteresis, with the later call deciding the value.

The order of writes changes slightly. Today the floor pre-shift, ceiling pre-shift, floor hysteresis and ceiling hysteresis run interleaved. After the change the floor is finished completely before the ceiling starts. The two settings are separate parameters and neither half reads the other, so the final limits should not depend on this. A setting that validated min against max on every write would be the exception, which I think is unlikely, but it is worth checking in the settings class.

Take a floor at 300 mm and a closest reading of 180 mm. The nearest step is 200 at index 1. 180 is below it and index 0 exists, so both versions adopt 100. The current limit then reads 100, equal to the step, so the outward branch runs: 180 is not below 102, and the floor stays at 100. With the same floor and a reading of 420 mm, the nearest step is 400 and the reading is not below it. 400 is inward of 300 and 420 exceeds the 404 transition, so both versions move the floor to 400.

For the ceiling, take a limit of 1000 mm and a peak of 1600 mm. The nearest step is 1500 at index 2. The peak is above it and index 3 exists, so the limit jumps to 2000. The current limit now equals the step, and 1600 is not above the 1990 transition, so the ceiling ends at 2000. The old and new lines both give this.

The ends of the tables need care. With the floor at 100 and a reading of 50, the nearest index is 0 and the clamped outward index is also 0, so there is no pre-shift. The outward branch then finds 50 below 102 and adopts the clamped index, which is 100 again, as the old idx > 0 guard did. The ceiling at 3000 with a peak of 3500 behaves the same way at the top of the table.

An empty table would still throw on the first indexing. That matches today's code, and the exception is still swallowed by the try in calcSteppedRangeColourGradientLimits, because the new method is called inside it. The tables built in initialiseRangeColourGradientLUTs are never empty, so this does not arise in practice.

Nothing public changes. calcSteppedRangeColourGradientLimits keeps its name and signature, the step tables are untouched, and findNearestIndex is used exactly as before, tie-breaking included. Heatmap.update still calls the stepped method when AutoColourDepth is Stepped. getRangeColour still reads the two settings, so the colours drawn per zone depend on the same limits as before.

I also want the step table comments in initialiseRangeColourGradientLUTs to say what each transition is for. The names UpperTransition and LowerTransition only say which value is larger. The meaning is "the upper one guards raising the floor onto this step, the lower one guards dropping below it" for the floor table, and the mirror for the ceiling table. Without that, the ternaries in the shared method are harder to check against the data they read.

A test should drive the stepped calculation over a grid of starting limits and readings, for both tables, and compare the resulting limits with the present behaviour. The grid should include readings exactly on a step, exactly on each transition, between the two transitions, and beyond both ends of each table. The tie case of a reading halfway between two floor steps belongs there too, where findNearestIndex keeps the lower index. The ceiling at 3000 and the floor at 100 pin the clamping.

@@ -81,7 +81,8 @@
 				while (currentMinimum <= 2500)
 				{
 					// Each minimum step has its transition points just above its value, e.g. 300
-					// mm has 304 and 302.
+					// mm has 304 and 302. The upper one guards raising the floor onto the step
+					// and the lower one guards dropping the floor below it.
 					m_minRangeColourGradientLimits.Add(new RangeColourGradientItem(currentMinimum, currentMinimum + 4, currentMinimum + 2));
 					currentMinimum = currentMinimum + 100;
 				}
@@ -89,7 +90,8 @@
 				while (currentMaximum <= 3000)
 				{
 					// Each maximum step has its transition points below its value, e.g. 1000 mm
-					// has 990 and 980.
+					// has 990 and 980. The lower one guards lowering the ceiling onto the step
+					// and the upper one guards raising the ceiling past it.
 					m_maxRangeColourGradientLimits.Add(new RangeColourGradientItem(currentMaximum, currentMaximum - 10, currentMaximum - 20));
 					currentMaximum = currentMaximum + 500;
 				}
@@ -224,79 +226,74 @@
 
 				int roiCount = m_rangeSettings.RoiCount;
 
-				int nearestMedianMinimumIndex = findNearestIndex(m_minRangeColourGradientLimits, m_min_mm);
-				int nearestMedianMaximumIndex = findNearestIndex(m_maxRangeColourGradientLimits, m_peak_mm);
-
-             	// When the nearest step lies above the closest reading, the floor drops one step
-             	// so that reading stays inside the scale.
-             	if (m_min_mm < m_minRangeColourGradientLimits[nearestMedianMinimumIndex].Data && nearestMedianMinimumIndex > 0)
-                {
-					nearestMedianMinimumIndex = nearestMedianMinimumIndex - 1;
-					m_heatmapSettings.RangeColourGradientMinMm.setVal(m_minRangeColourGradientLimits[nearestMedianMinimumIndex].Data);
-				}
-
-				// When the farthest reading lies beyond the nearest step, the ceiling rises one
-				// step so the far zones are not clipped.
-				if (m_peak_mm > m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].Data && nearestMedianMaximumIndex < m_maxRangeColourGradientLimits.Count - 1)
-				{
-					nearestMedianMaximumIndex = nearestMedianMaximumIndex + 1;
-					m_heatmapSettings.RangeColourGradientMaxMm.setVal(m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].Data);
-				}
-
-				float RangeColourGradientMin_mm = m_heatmapSettings.RangeColourGradientMinMm.getVal();
-				float RangeColourGradientMax_mm = m_heatmapSettings.RangeColourGradientMaxMm.getVal();
-				float nearestRangeColourGradientMin_mm = m_minRangeColourGradientLimits[nearestMedianMinimumIndex].Data;
-				float nearestRangeColourGradientMax_mm = m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].Data;
-
-				// A step above the current floor is adopted only once the closest reading passes
-				// its upper transition; otherwise the floor moves down a step once the reading
-				// falls below the lower transition.
-				if (nearestRangeColourGradientMin_mm > RangeColourGradientMin_mm) //Min hysteresis
-				{
-					if (m_min_mm > m_minRangeColourGradientLimits[nearestMedianMinimumIndex].UpperTransition )
-					{
-						m_heatmapSettings.RangeColourGradientMinMm.setVal(m_minRangeColourGradientLimits[nearestMedianMinimumIndex].Data);
-					}
-				}
-				else
-				{
-					if (m_min_mm < m_minRangeColourGradientLimits[nearestMedianMinimumIndex].LowerTransition)
-					{
-						int idx = nearestMedianMinimumIndex;
-						if (idx > 0)
-						{
-							idx = nearestMedianMinimumIndex - 1;
-						}
-						m_heatmapSettings.RangeColourGradientMinMm.setVal(m_minRangeColourGradientLimits[idx].Data);
-					}
-				}
-
-				// A step below the current ceiling is adopted only once the peak falls under its
-				// lower transition; otherwise the ceiling moves up a step once the peak exceeds
-				// the upper transition.
-				if (nearestRangeColourGradientMax_mm < RangeColourGradientMax_mm) //Max hysteresis
-				{
-					if (m_peak_mm < m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].LowerTransition)
-					{
-						m_heatmapSettings.RangeColourGradientMaxMm.setVal(m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].Data);
-					}
-				}
-				else
-				{
-					if (m_peak_mm > m_maxRangeColourGradientLimits[nearestMedianMaximumIndex].UpperTransition)
-					{
-						int idx = nearestMedianMaximumIndex;
-						if (idx < m_maxRangeColourGradientLimits.Count - 1)
-						{
-							idx = nearestMedianMaximumIndex + 1;
-						}
-						m_heatmapSettings.RangeColourGradientMaxMm.setVal(m_maxRangeColourGradientLimits[idx].Data);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
+				// The floor follows the closest reading and the ceiling the farthest, with the same
+				// mirrored stepping and hysteresis.
+				stepRangeColourGradientLimit(m_minRangeColourGradientLimits, m_min_mm, false,
+					() => m_heatmapSettings.RangeColourGradientMinMm.getVal(),
+					index => m_heatmapSettings.RangeColourGradientMinMm.setVal(m_minRangeColourGradientLimits[index].Data));
+
+				stepRangeColourGradientLimit(m_maxRangeColourGradientLimits, m_peak_mm, true,
+					() => m_heatmapSettings.RangeColourGradientMaxMm.getVal(),
+					index => m_heatmapSettings.RangeColourGradientMaxMm.setVal(m_maxRangeColourGradientLimits[index].Data));
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves one stepped colour limit to follow a reading: the floor (isCeiling false) tracks
+		/// the closest reading and the ceiling (isCeiling true) tracks the farthest. Outward means
+		/// down the table for the floor and up it for the ceiling. adoptStep receives the index
+		/// of the step the limit should take and may be called twice in one frame.
+		/// </summary>
+		private void stepRangeColourGradientLimit(List<RangeColourGradientItem> steps, float reading_mm, bool isCeiling, Func<float> currentLimit_mm, Action<int> adoptStep)
+		{
+			int index = findNearestIndex(steps, reading_mm);
+			float step_mm = steps[index].Data;
+			int outwardIndex = outwardStepIndex(steps, index, isCeiling);
+
+			// When the reading lies outward of the nearest step, the limit moves one step outward
+			// so that reading stays inside the scale.
+			bool readingOutwardOfStep = isCeiling ? reading_mm > step_mm : reading_mm < step_mm;
+			if (readingOutwardOfStep && outwardIndex != index)
+			{
+				index = outwardIndex;
+				adoptStep(index);
+			}
+
+			step_mm = steps[index].Data;
+			float limit_mm = currentLimit_mm();
+
+			// A step inward of the current limit is adopted only once the reading passes that
+			// step's inward transition; otherwise the limit moves one step further outward once
+			// the reading passes the outward transition.
+			bool stepIsInward = isCeiling ? step_mm < limit_mm : step_mm > limit_mm;
+			if (stepIsInward)
+			{
+				bool passedInwardTransition = isCeiling ? reading_mm < steps[index].LowerTransition : reading_mm > steps[index].UpperTransition;
+				if (passedInwardTransition)
+				{
+					adoptStep(index);
+				}
+			}
+			else
+			{
+				bool passedOutwardTransition = isCeiling ? reading_mm > steps[index].UpperTransition : reading_mm < steps[index].LowerTransition;
+				if (passedOutwardTransition)
+				{
+					adoptStep(outwardStepIndex(steps, index, isCeiling));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index one step outward of the given one, held at the end of the table.
+		/// </summary>
+		private int outwardStepIndex(List<RangeColourGradientItem> steps, int index, bool isCeiling)
+		{
+			int outwardIndex = isCeiling ? index + 1 : index - 1;
+			return Math.Min(Math.Max(outwardIndex, 0), steps.Count - 1);
 		}
 
 		/// <summary>
